When a leave request row has an empty edit code, the string that setPictureImageButton builds for it is wrong. The document info and the action letter in that string are left over from whichever row was processed before it. The row can then point at another request's document number and show another row's action. The comment there also promises an empty letter, which is not what happens. An empty edit code should give that row's own document info with no suffix, plus an empty icon, letter and flag. Rows with an edit code should come out exactly as they do today.

setPictureImageButton turns a row's edit code, approval status, leave status and waiting flag into one packed string. The string has four parts joined by "|*|": the document info, the icon file, the action letter and "True" or "False". The icon and the disable flag are locals that start out empty. The document info and the letter are not locals. Each branch writes them straight into the page fields ls_AbsDocInfo and ls_ShowIcon, and the return statement reads those fields back. The whole branch chain sits inside the test ls_MobileEdit.Length > 0. With an empty edit code, nothing writes the two fields at all.

That is the cause of the problem. The page calls this method in a loop, once per row of each category, passing the row's DataValue16 as the edit code and a reference for that row as ls_AbsInfo. Whatever the previous call stored in the fields is still there when a row with an empty edit code comes along, and the return hands it back. The icon and the flag come back empty, as they should. The document info and the letter belong to the earlier row. The comment above the length test says the return carries "whatever ls_AbsDocInfo already held", so the stale document info is at least described. It then claims the letter comes back empty, which is false, because ls_ShowIcon is a field too.

Take two rows in a row. The first has edit code "3", status "Completed", leave status "Approved" and info "A". It returns "A*C|*|img_SCancel.png|*|C|*|True" and leaves "A*C" and "C" in the fields. The next row has edit code "" and info "B". Today it returns "A*C|*||*|C|*|". That row now carries the first row's document reference and its cancel letter. The delete handler takes everything before the first '*' as the item number, and the view handler passes the document info on to Lev_Request. A row built from that string would therefore probably act on request "A" rather than "B". After the fix, the second call returns "B|*||*||*|". The first call still returns exactly the same string as before.

The narrowest fix would be two lines at the top of the method that reset ls_AbsDocInfo to ls_AbsInfo and ls_ShowIcon to an empty string. That works, but it keeps the method's result tied to shared page state that other code also writes. imb_View_Clicked overwrites ls_AbsDocInfo with a row's Data4, and imb_Delete_Clicked overwrites ls_ShowIcon with a row's Data12. A method that only maps its arguments to a string should build the string from its arguments. So I will build the document info and the letter in two new locals, ls_DocInfo and ls_Letter, next to ls_Icon and ls_Disable. Every branch assigns to those locals, and the return reads only locals. The result then cannot pick up anything left behind by a handler or by the previous row.

I still want the fields to be set, though. The header of the file and the method summary both present the field writes as part of what the method does, and some other part of the page probably reads ls_AbsDocInfo or ls_ShowIcon after building a row. Dropping the writes could break that quietly. So just before the return, the method copies ls_DocInfo into ls_AbsDocInfo and ls_Letter into ls_ShowIcon. For every non-empty edit code the fields end up holding exactly what they hold today. For an empty edit code they now hold ls_AbsInfo and an empty letter instead of the previous row's values. That is the same correction the returned string gets, and it means the fields always agree with the string just returned.

What should an empty edit code give as document info? Returning an empty string would also stop the leak. But the row would then lose its reference entirely, and splitting it on '*' in the delete handler would give an empty item number. Returning ls_AbsInfo unchanged, with no '*' suffix, keeps the row pointing at its own request. There is still no action letter, which matches what the comment already promised for the icon, letter and flag. So ls_DocInfo starts as ls_AbsInfo and ls_Letter starts as "".

The branch logic itself stays as it is. Every condition, its order and every letter, icon and flag value are kept. Edit code "2" is still tested before any status. The waiting flag still beats codes "5" and "6" under Approving/Waiting. The Completed/FinalApproved branch is still hidden by the broader Completed-and-not-Cancelled test before it, as the summary already says. Reordering those is a separate behaviour change, and this task does not ask for it. In each branch only the targets of two assignments change, from ls_AbsDocInfo to ls_DocInfo and from ls_ShowIcon to ls_Letter, and the suffix strings stay character for character.

I considered going further and deriving the icon and document info once from the letter after the chain, since every branch except the "C" one uses the bin icon. That would shorten the chain. It would also reshape every branch for no gain in this fix and make it harder to check that no mapping moved, so I keep the per-branch assignments.

The comments have to follow the code. The file header says the method writes the two fields "as it goes". That is no longer true: it now builds the string from its arguments and sets the fields once the result is known. The method summary says each branch stores its result in ls_AbsDocInfo; it should now say the branch builds the document info and that the fields are set afterwards from the returned values. The comment on the empty-edit-code case has to stop promising the old stale behaviour and state what now comes back. The comment in imb_View_Clicked, about overwriting the value setPictureImageButton left in ls_AbsDocInfo, stays true, because the method still leaves a value there.

Several edge cases stay as they are. A null edit code still throws on .Length, as it does today; guarding against that is a different concern. A null ls_AbsInfo is concatenated the same way as before when a branch adds its suffix. With an empty edit code it now comes back as the empty document part instead of stale data. The separator and the order of the four parts do not change, so the five call sites that split the result keep working unchanged.

The method signature, its name and its public visibility stay the same. Every caller passes five strings and gets one string back, as before. The only difference a caller can observe is the empty-edit-code case: the returned document info is that row's own ls_AbsInfo, the letter is empty, and the page fields match.

A test should call the method twice on the same page instance. The first call should produce a "C" row, for example edit "3", Completed, Approved, info "A", and the test should check that the full string is unchanged. The second call should use an empty edit code with info "B" and check that it returns "B|*||*||*|", with ls_AbsDocInfo equal to "B" and ls_ShowIcon empty afterwards. The test should also cover each reachable branch with a non-empty edit code, making sure the returned string is identical to today's and that the fields afterwards equal the first and third parts of the returned string. Running the same inputs in reverse order should give the same per-row strings, which shows that rows no longer depend on each other.

@@ -1,8 +1,9 @@
 /*
  * Works out and runs the per-row actions of a leave request list. setPictureImageButton maps a
  * row's edit code, approval status, leave status and waiting flag to one packed string: document
- * info, icon file, action letter and a disable flag, joined by "|*|". It also writes the page
- * fields ls_AbsDocInfo and ls_ShowIcon as it goes. The button handlers take the row's Item2 from
+ * info, icon file, action letter and a disable flag, joined by "|*|". The string rests on the
+ * arguments alone; once it is known, the page fields ls_AbsDocInfo and ls_ShowIcon are set to its
+ * document info and letter. The button handlers take the row's Item2 from
  * the ImageButton's CommandParameter. Viewing opens Lev_Request modally, and deleting asks for
  * confirmation in Thai or English before calling Delete. The swipe handlers take no action on the
  * page.
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Branches are tried top to bottom and the first match wins, so an earlier, broader test
-        /// hides later ones. Each branch appends "*" and the action letter to ls_AbsInfo and stores
-        /// the result in the field ls_AbsDocInfo. It also picks an icon: every branch uses the bin
-        /// image except the one that yields "C".
+        /// hides later ones. Each branch picks an action letter and builds the document info by
+        /// appending "*" and that letter to ls_AbsInfo. It also picks an icon: every branch uses the
+        /// bin image except the one that yields "C". Only after the branches are the fields
+        /// ls_AbsDocInfo and ls_ShowIcon set, to the document info and letter being returned, so a
+        /// row never carries values left over from an earlier call.
         /// </summary>
         public string setPictureImageButton(
             string ls_MobileEdit,
@@ -32,18 +35,22 @@
         {
             string ls_Disable = "";
             string ls_Icon = "";
-
-            // With an empty edit code no branch runs. The return then carries whatever
-            // ls_AbsDocInfo already held, followed by an empty icon, letter and flag.
+            // The document info starts as ls_AbsInfo without a suffix and the letter as empty, so
+            // no value from an earlier row can reach this row's result.
+            string ls_DocInfo = ls_AbsInfo;
+            string ls_Letter = "";
+
+            // With an empty edit code no branch runs. The return then carries ls_AbsInfo unchanged
+            // as the document info, followed by an empty icon, letter and flag.
             if (ls_MobileEdit.Length > 0)
             {
                 // Edit code "2" is tested before any status, so it always gives "D" and disabled,
                 // whatever the statuses say.
                 if (ls_MobileEdit == "2")
                 {
-                    ls_AbsDocInfo = ls_AbsInfo + "*D";
-                    ls_Icon = "img_SBin.png";
-                    ls_ShowIcon = "D";
+                    ls_DocInfo = ls_AbsInfo + "*D";
+                    ls_Icon = "img_SBin.png";
+                    ls_Letter = "D";
                     ls_Disable = "True";
                 }
                 else if (ls_ApprStatus == "Approving" && ls_LeaveStatus == "Waiting")
@@ -52,24 +59,24 @@
                     // codes "5" and "6".
                     if (ls_Wating == "1")
                     {
-                        ls_AbsDocInfo = ls_AbsInfo + "*W";
-                        ls_Icon = "img_SBin.png";
-                        ls_ShowIcon = "W";
+                        ls_DocInfo = ls_AbsInfo + "*W";
+                        ls_Icon = "img_SBin.png";
+                        ls_Letter = "W";
                         ls_Disable = "True";
                     }
                     else if (ls_MobileEdit == "5" || ls_MobileEdit == "6")
                     {
-                        ls_AbsDocInfo = ls_AbsInfo + "*E";
-                        ls_Icon = "img_SBin.png";
-                        ls_ShowIcon = "E";
+                        ls_DocInfo = ls_AbsInfo + "*E";
+                        ls_Icon = "img_SBin.png";
+                        ls_Letter = "E";
                         ls_Disable = "False";
 
                     }
                     else
                     {
-                        ls_AbsDocInfo = ls_AbsInfo + "*E";
-                        ls_Icon = "img_SBin.png";
-                        ls_ShowIcon = "E";
+                        ls_DocInfo = ls_AbsInfo + "*E";
+                        ls_Icon = "img_SBin.png";
+                        ls_Letter = "E";
                         ls_Disable = "True";
 
                     }
@@ -80,9 +87,9 @@
                     // completed, not-cancelled row falls through to the cancel action.
                     if (ls_MobileEdit == "7" || ls_LeaveStatus == "Rejected")
                     {
-                        ls_AbsDocInfo = ls_AbsInfo + "*E";
-                        ls_Icon = "img_SBin.png";
-                        ls_ShowIcon = "E";
+                        ls_DocInfo = ls_AbsInfo + "*E";
+                        ls_Icon = "img_SBin.png";
+                        ls_Letter = "E";
                         ls_Disable = "False";
 
                     }
@@ -90,9 +97,9 @@
                     {
                         // Example: edit "3", Completed, leave "Approved", info "A" gives
                         // A*C|*|img_SCancel.png|*|C|*|True.
-                        ls_AbsDocInfo = ls_AbsInfo + "*C";
+                        ls_DocInfo = ls_AbsInfo + "*C";
                         ls_Icon = "img_SCancel.png";
-                        ls_ShowIcon = "C";
+                        ls_Letter = "C";
                         ls_Disable = "True";
                     }
                 }
@@ -100,41 +107,41 @@
                 {
                     // The document info gets its suffix whatever the waiting flag and edit code
                     // are, as do the icon, letter and flag below.
-                    ls_AbsDocInfo = ls_AbsInfo + "*E";
-                    ls_Icon = "img_SBin.png";
-                    ls_ShowIcon = "E";
+                    ls_DocInfo = ls_AbsInfo + "*E";
+                    ls_Icon = "img_SBin.png";
+                    ls_Letter = "E";
                     ls_Disable = "False";
 
                 }
                 else if (ls_ApprStatus == "Requested" && ls_LeaveStatus == "Cancelled")
                 {
-                    ls_AbsDocInfo = ls_AbsInfo + "*E";
-                    ls_Icon = "img_SBin.png";
-                    ls_ShowIcon = "E";
+                    ls_DocInfo = ls_AbsInfo + "*E";
+                    ls_Icon = "img_SBin.png";
+                    ls_Letter = "E";
                     ls_Disable = "True";
 
                 }
                 else if (ls_ApprStatus == "Cancelled" || ls_LeaveStatus == "Cancelled")
                 {
-                    ls_AbsDocInfo = ls_AbsInfo + "*E";
-                    ls_Icon = "img_SBin.png";
-                    ls_ShowIcon = "E";
+                    ls_DocInfo = ls_AbsInfo + "*E";
+                    ls_Icon = "img_SBin.png";
+                    ls_Letter = "E";
                     ls_Disable = "True";
 
                 }
                 else if (ls_ApprStatus == "Rejected" && ls_LeaveStatus == "Completed")
                 {
-                    ls_AbsDocInfo = ls_AbsInfo + "*E";
-                    ls_Icon = "img_SBin.png";
-                    ls_ShowIcon = "E";
+                    ls_DocInfo = ls_AbsInfo + "*E";
+                    ls_Icon = "img_SBin.png";
+                    ls_Letter = "E";
                     ls_Disable = "False";
 
                 }
                 else if (ls_ApprStatus == "Requested" && ls_LeaveStatus == "Waiting")
                 {
-                    ls_AbsDocInfo = ls_AbsInfo + "*W";
-                    ls_Icon = "img_SBin.png";
-                    ls_ShowIcon = "W";
+                    ls_DocInfo = ls_AbsInfo + "*W";
+                    ls_Icon = "img_SBin.png";
+                    ls_Letter = "W";
                     ls_Disable = "True";
 
                 }
@@ -142,16 +149,16 @@
                 {
                     if (ls_MobileEdit == "5" || ls_MobileEdit == "6")
                     {
-                        ls_AbsDocInfo = ls_AbsInfo + "*E";
-                        ls_Icon = "img_SBin.png";
-                        ls_ShowIcon = "E";
+                        ls_DocInfo = ls_AbsInfo + "*E";
+                        ls_Icon = "img_SBin.png";
+                        ls_Letter = "E";
                         ls_Disable = "False";
                     }
                     else
                     {
-                        ls_AbsDocInfo = ls_AbsInfo + "*W";
-                        ls_Icon = "img_SBin.png";
-                        ls_ShowIcon = "W";
+                        ls_DocInfo = ls_AbsInfo + "*W";
+                        ls_Icon = "img_SBin.png";
+                        ls_Letter = "W";
                         ls_Disable = "True";
                     }
                 }
@@ -159,33 +166,38 @@
                 {
                     if (ls_MobileEdit == "5" || ls_MobileEdit == "6")
                     {
-                        ls_AbsDocInfo = ls_AbsInfo + "*E";
-                        ls_Icon = "img_SBin.png";
-                        ls_ShowIcon = "E";
+                        ls_DocInfo = ls_AbsInfo + "*E";
+                        ls_Icon = "img_SBin.png";
+                        ls_Letter = "E";
                         ls_Disable = "False";
                     }
                     else
                     {
-                        ls_AbsDocInfo = ls_AbsInfo + "*W";
-                        ls_Icon = "img_SBin.png";
-                        ls_ShowIcon = "W";
+                        ls_DocInfo = ls_AbsInfo + "*W";
+                        ls_Icon = "img_SBin.png";
+                        ls_Letter = "W";
                         ls_Disable = "True";
                     }
                 }
                 else
                 {
                     // Any status pair not matched above becomes a disabled "W".
-                    ls_AbsDocInfo = ls_AbsInfo + "*W";
-                    ls_Icon = "img_SBin.png";
-                    ls_ShowIcon = "W";
-                    ls_Disable = "True";
-
-                }
-            }
+                    ls_DocInfo = ls_AbsInfo + "*W";
+                    ls_Icon = "img_SBin.png";
+                    ls_Letter = "W";
+                    ls_Disable = "True";
+
+                }
+            }
+
+            // The page fields are set only now, so they always match the string returned for
+            // this row.
+            ls_AbsDocInfo = ls_DocInfo;
+            ls_ShowIcon = ls_Letter;
 
             // A caller must split on the four-character "|*|" separator. The parts come in a fixed
             // order: document info, icon file name, action letter, then "True" or "False".
-            return ls_AbsDocInfo + "|*|" + ls_Icon + "|*|" + ls_ShowIcon + "|*|" + ls_Disable;
+            return ls_DocInfo + "|*|" + ls_Icon + "|*|" + ls_Letter + "|*|" + ls_Disable;
         }
         /// <summary>
         /// The row's Data4 is copied into the shared ls_AbsDocInfo field before the detail page
